When the hero dies while a skill is still cooling down, the skill button keeps its cooldown fill and the last number of seconds frozen on screen. A dead hero's button should show no cooldown at all, so players do not read it as a skill about to come back.

Update hides the cooldown label and fill only in the else branch, the one taken when nothing is left to wait for. The death check comes after that, and when it fires it sets _isDisable and moves the button to its disabled state without touching the overlay. From the next frame on, Update probably returns early because of that flag, so nothing gets another chance to hide the overlay. The cause is that death ends the per-frame refresh while the overlay depends on that refresh to go away.

Take a hero who dies with 4.2 seconds left. Today the else branch is skipped, _isDisable becomes true, and the label and fill stay active with their last values until the button is set up again. With the new lines the same frame reaches the death block, which calls HideCoolTime, and both objects go inactive. If the hero dies with 0 seconds left, the else branch has already hidden both, and the second call finds them inactive and does nothing.

I could let Update keep running after death so the countdown finishes by itself, but that would count down towards a skill the hero can no longer use, and it would weaken what _isDisable means. Hiding at the moment of death is simpler. Since the else branch already does exactly that work, I move it into one private method and call it from both places. The activeSelf checks move with it, because the else branch still runs every frame while the skill is ready. The call has to sit in the death block, after the cooldown branches, so that an overlay refreshed earlier in that frame is still hidden.

The comment above the death check should also say why the overlay is cleared there. A test should pin down that dying in mid-cooldown leaves both objects inactive, and that a living hero's overlay still disappears when the wait reaches zero. It should also check that a button bound to a new hero shows its cooldown again, which I expect to hold because only the active state changes.

@@ -66,25 +66,33 @@
 		} 
 		else 
 		{
-			if (_coolTimeLabel.gameObject.activeSelf) {
-				_coolTimeLabel.gameObject.SetActive(false);
-			}
-		
-			if (	_coolTimeSprite.gameObject.activeSelf) {
-				_coolTimeSprite.gameObject.SetActive(false);
-			}
+			HideCoolTime();
 		}
 
 		// On the hero's death the button is put in its disabled state and its collider switched
-		// off so it takes no clicks.
+		// off so it takes no clicks. Update stops from here on, so a running cooldown is hidden
+		// too; otherwise it would stay frozen on its last value.
 		if (m_Hero != null && m_Hero.IsDead && !_isDisable)
 		{
 			_isDisable = true;
+			HideCoolTime();
 			
 			if(_button != null)
  			_button.SetState(UIButtonColor.State.Disabled, true);
 			
 			collider.enabled = false;
+		}
+	}
+
+	private void HideCoolTime()
+	{
+		// Active state is checked first so SetActive is not called every frame.
+		if (_coolTimeLabel.gameObject.activeSelf) {
+			_coolTimeLabel.gameObject.SetActive(false);
+		}
+
+		if (_coolTimeSprite.gameObject.activeSelf) {
+			_coolTimeSprite.gameObject.SetActive(false);
 		}
 	}
 
